Switching remote fast CW on can fail halfway: the internal buffer may not be created, or a step may throw. IsOn then reads false, but the channel stays in the fast CW configuration, the setup saved a moment earlier is not recalled, and after an exception drawing on idle can stay off.

A failed switch-on, including a failed final commit, should leave the instrument as it was. It should be logged, not thrown, and followed by IsOnEvent with IsOn false. If the setup could not be saved, no older one may be loaded instead. Successful switching on, and switching off, must behave as today.

The IsOn setter handles both directions in one try, catch and finally, steered by two locals. valueUpdate holds the result of creating or disposing the buffer and decides whether the finally block resets the indexes, commits and raises IsOnEvent. The comparison of oldIsOn with isOn decides whether the setup is recalled and the front panel changes. This works when a switch succeeds, but it has no notion of a switch-on that started and then had to be given up.

The cause is that second comparison. Switching on saves the setup, sets isOn to true, runs SetupGUI, and only then asks for the buffer. If that fails, isOn goes back to false, which equals oldIsOn, so the finally block concludes that nothing happened. In fact SetupGUI has already turned CW on, switched drawing on idle off and forced a commit. The saved setup that would undo this exists, and nobody recalls it.

Take a switch-on where CreateOrDisposeInternalBuffer(true) returns false. Today valueUpdate is false, isOn returns to false and drawing on idle is turned back on. There is no recall, no commit of the off state, no event and no log entry. The user asked for fast CW, did not get it, and is left with a CW channel.

Now take an exception inside SetupGUI after drawing on idle has been switched off. Today the catch block logs it, sets isOn to false and disposes the buffer, but it never calls SetDrawOnIdleFlag(true). If the dispose reports true, the off state is committed and the event is raised; the setup is still not recalled. So the two failure paths each restore a different part, and neither restores everything.

A third case is a ForceCommit that throws in the finally block after the buffer was created. The exception leaves the setter with isOn true, the front panel not yet disabled and isInitialization still true, because the lines that would handle these come later. That is also a half-finished switch-on, so I want the commit to be inside what gets undone.

I separate the directions. The setter keeps only the comparison with the current value, the isInitialization flag and a finally block that clears it. SwitchOn and SwitchOff hold the two sequences, and RollBackSwitchOn is the one place that gives up a switch-on. Adding one more recall to the old finally block would be shorter, but it would need a third local to tell an abandoned switch-on from an assignment that changes nothing, and the two failure paths would still differ.

Another option is to create the buffer before SetupGUI, so that the commonest failure comes before anything changes. I don't choose it because the buffer probably depends on the channel configuration SetupGUI leaves behind, and the pause of one second after its commit suggests the order matters. It would also do nothing for an exception in SetupGUI itself.

Inside SwitchOn a refused buffer becomes an InvalidOperationException caught by the same method. That gives both kinds of failure one path, and it means the refusal is logged for the first time. With the new lines, the first example ends with isOn false, the buffer disposed, drawing on idle on, the off state committed, the saved setup recalled and one IsOnEvent. The SetupGUI exception ends in exactly the same state.

Every restoring step in the rollback catches and logs its own exception. Whatever broke the switch-on may well break the commit again, and that must not prevent the recall, which matters most to the user. The event comes last, so a listener that reads the instrument sees it restored. Today the event follows a failure only when the exception path disposes successfully; from now on it follows every failed attempt, with IsOn false.

The recall has a trap of its own. SaveCurrentSetup logs its errors and lets switching on continue, so a setup may never have been written. Recalling after that would probably load an older setup unrelated to this attempt. SaveCurrentSetup therefore reports whether it succeeded, and the rollback recalls only then. If the save failed, the channel keeps the fast CW configuration, which is no worse than now, and switching on still goes ahead without a saved setup as it does today.

Switching off keeps its steps and their order: clear the collection status, dispose, turn on drawing on idle, commit and raise the event if the dispose succeeded, then recall and enable the front panel. I keep its catch and finally structure, so an exception from the second dispose or from the commit still reaches the caller. The try around the recall can go, because RecallCurrentSetup is meant to log its own failures already.

One detail of the old comparison needs care. An IsOnEvent listener may set IsOn itself, and then isOn is no longer what the outer call set. Today a listener that turns fast CW off during the switch-on event leaves the panel enabled, because oldIsOn and isOn are equal again. A plain DisableFrontPanel(true) after the event would lock the panel with fast CW off. SwitchOn therefore checks isOn before disabling the panel, and SwitchOff checks it before recalling. A listener that throws still reaches the caller, and it doesn't undo a switch-on that has been committed.

Callers are affected only on failure. The system variable layer assigns FastCWMode and IsOn and reads IsOn back, and one variable returns the mode plus one when on and zero otherwise. Those reads already give the right answer after a refused buffer, and they now give it after a failed commit too, where the exception used to escape while isOn stayed true. Nothing changes in the public members or in what is serialized.

Tests should pin down four switch-on outcomes: success, a refused buffer, an exception in SetupGUI and an exception in the commit. For the three failures they should check IsOn and IsInitialization false, drawing on idle on, one recall, one event and an untouched front panel. A fifth case with a failing save should show that no recall takes place. Success and switching off need the order of calls checked, along with a listener that reverses the switch from inside the event.

@@ -2,7 +2,8 @@
  * Holds the remote fast CW mode, on/off state and last marker value, and owns an internal data
  * buffer collection created with this instance as its argument. Turning IsOn on saves the current
  * setup, reconfigures the active channel for a single-trace CW linear sweep, creates the internal
- * buffer and clamps its desired point counts to the allowed maxima. Turning it off disposes the
+ * buffer and clamps its desired point counts to the allowed maxima. If a step of turning it on
+ * fails, the state goes back to off and the saved setup is recalled. Turning it off disposes the
  * buffer and recalls the saved setup. Only the mode, the buffer collection and the marker value
  * are serialized, so a deserialized instance starts with isOn and isInitialization false.
  */
@@ -20,13 +21,15 @@
 		bool isOn;
 		/// <summary>
 		/// Set to true only while the IsOn setter runs a real change; the setter's finally block
-		/// puts it back to false.
+		/// puts it back to false. Rolling back a failed switch-on is part of that change.
 		/// </summary>
 		bool isInitialization = false;
 
 		IInternalDataBufferCollection internalDataBufferCollection;
 		#region IsOnEvent
 		/// <summary>
+		/// Raised after a switch has been committed and after a failed switch-on has been rolled
+		/// back; IsOn holds the outcome in both cases.
 		/// NonSerialized keeps subscribers out of the serialized stream, so a deserialized instance
 		/// has none.
 		/// </summary>
@@ -179,6 +182,7 @@
         }
 		/// <summary>
 		/// Gets or sets IsOn, which indicate whether RemoteFastCW is On (i.e. run data collection in FastCW mode).
+		/// A failure while turning it on is logged and rolled back; IsOn then reads false.
 		/// </summary>
         public bool IsOn
         {
@@ -188,90 +192,20 @@
             }
             set
             {
-				// valueUpdate holds the result of creating or disposing the buffer; only when it
-				// is true does the finally block reset indexes, commit and raise IsOnEvent.
-				bool valueUpdate = false;
-				bool oldIsOn = isOn;
+				// Assigning the current state switches nothing.
 				try
 				{
 					if (value != isOn)
 					{
 						isInitialization = true;
 						if (value)
-						{
-							// The setup is saved before SetupGUI changes the channel, so turning
-							// off can recall it.
-							SaveCurrentSetup();
-							isOn = true;
-							SetupGUI();
-							valueUpdate = InternalDataBufferStorage.CreateOrDisposeInternalBuffer(true);
-							if (valueUpdate)
-								UpdateInternalBufferSize();
-							else
-							{
-								// If the buffer cannot be created the state reverts to off and
-								// draw-on-idle, which SetupGUI turned off, is turned back on.
-								isOn = false;
-								SystemControl.Instance.SetDrawOnIdleFlag(true);
-							}
-						}
+							SwitchOn();
 						else
-						{
-							isOn = false;
-							// Collection status is cleared before the buffer is disposed.
-							internalDataBufferCollection.CollectionStatus = MTEnum.InternalBufferCollectionStatusType.NONE_COLLECTION;
-							valueUpdate = InternalDataBufferStorage.CreateOrDisposeInternalBuffer(false);
-							SystemControl.Instance.SetDrawOnIdleFlag(true);
-						}
+							SwitchOff();
 					}
 				}
-				catch (System.Exception ex)
-				{
-					MtELWrapper.WriteErrorToEventLog("Exception caught when trying to set IsOn of RemoteFastCW.", ex);
-					// Any exception forces the state off and disposes the buffer; valueUpdate then
-					// takes the dispose result, so the finally block may still commit.
-					isOn = false;
-					valueUpdate = InternalDataBufferStorage.CreateOrDisposeInternalBuffer(false);
-				}
 				finally
 				{
-					if (valueUpdate)
-					{
-						internalDataBufferCollection.ResetCollectionIndexes();
-                        SystemControl.Instance.ActionClass.ActionFlag.SetOn(AC_MiddleTier.Impl.ActionClass.ActionBitField.Flag.DSPSystemMeasConfig);
-						SystemControl.Instance.ForceCommit(SystemControl.Instance.ChannelCollection.ActiveChannel.ChannelNumber);
-						if (IsOnEvent != null)
-						{
-							// The event always reports CHANNEL_1, not the active channel.
-							IsOnEvent(this, new OneParamEventArg<MTEnum.ChannelEnum>(MTEnum.ChannelEnum.CHANNEL_1));
-						}
-					}
-
-					// Front panel and setup recall react only to a real change; for example, off
-					// to on with a failed buffer leaves both oldIsOn and isOn false, so neither
-					// happens.
-					if (oldIsOn != isOn)
-					{
-						if (isOn)
-						{
-							SystemControl.Instance.DisableFrontPanel(true);
-						}
-						else
-						{
-							try
-							{
-								// A recall failure is logged so the front panel is still
-								// re-enabled below.
-								RecallCurrentSetup();
-							}
-							catch (System.Exception e)
-							{
-								MtELWrapper.WriteErrorToEventLog("Exception caught when trying to call RecallCurrentSetup()", e);
-							}
-							
-							SystemControl.Instance.DisableFrontPanel(false);
-						}
-					}
 					isInitialization = false;
 				}
             }
@@ -289,17 +223,23 @@
 			}
 		}
 
-		private void SaveCurrentSetup()
+		/// <summary>
+		/// Returns false if the setup could not be saved, so that a rollback does not recall a
+		/// setup that belongs to an earlier save.
+		/// </summary>
+		private bool SaveCurrentSetup()
 		{
 			try
 			{
 				// Errors are logged, not thrown, so switching on goes on even if the setup was not
 				// saved.
 				SystemControl.Instance.CreateLastSetupZipFiles(false);
+				return true;
 			}
 			catch (System.Exception e)
 			{
 				MtELWrapper.WriteErrorToEventLog("Error in SaveCurrentSetup of RemoteFastCW", e);
+				return false;
 			}
 		}
 
@@ -309,6 +249,159 @@
 		public IInternalDataBufferCollection InternalDataBufferStorage
 		{
 			get { return internalDataBufferCollection; }
+		}
+
+		#endregion
+
+		#region Switching
+
+		/// <summary>
+		/// Saves the setup, reconfigures the channel, creates the internal buffer and commits. A
+		/// failure in any of these steps is logged and rolled back, not thrown, so a caller learns
+		/// the outcome by reading IsOn back.
+		/// </summary>
+		private void SwitchOn()
+		{
+			// The setup is saved before SetupGUI changes the channel, so that turning off or a
+			// rollback can recall it.
+			bool setupSaved = SaveCurrentSetup();
+			try
+			{
+				isOn = true;
+				SetupGUI();
+				// A refused buffer takes the same way out as an exception from any other step.
+				if (!InternalDataBufferStorage.CreateOrDisposeInternalBuffer(true))
+					throw new InvalidOperationException("The internal data buffer of RemoteFastCW could not be created.");
+				UpdateInternalBufferSize();
+				CommitStateChange();
+			}
+			catch (System.Exception ex)
+			{
+				MtELWrapper.WriteErrorToEventLog("Exception caught when trying to set IsOn of RemoteFastCW.", ex);
+				RollBackSwitchOn(setupSaved);
+				return;
+			}
+
+			// From here on fast CW is running; an exception from a subscriber reaches the caller
+			// and does not undo the switch.
+			RaiseIsOnEvent();
+
+			// A subscriber may have turned fast CW off again, which already enabled the panel.
+			if (isOn)
+				SystemControl.Instance.DisableFrontPanel(true);
+		}
+
+		/// <summary>
+		/// Disposes the internal buffer, commits and recalls the setup saved by SwitchOn.
+		/// </summary>
+		private void SwitchOff()
+		{
+			// valueUpdate holds the result of disposing the buffer; only when it is true does the
+			// finally block commit and raise IsOnEvent.
+			bool valueUpdate = false;
+			try
+			{
+				isOn = false;
+				// Collection status is cleared before the buffer is disposed.
+				internalDataBufferCollection.CollectionStatus = MTEnum.InternalBufferCollectionStatusType.NONE_COLLECTION;
+				valueUpdate = InternalDataBufferStorage.CreateOrDisposeInternalBuffer(false);
+				SystemControl.Instance.SetDrawOnIdleFlag(true);
+			}
+			catch (System.Exception ex)
+			{
+				MtELWrapper.WriteErrorToEventLog("Exception caught when trying to set IsOn of RemoteFastCW.", ex);
+				valueUpdate = InternalDataBufferStorage.CreateOrDisposeInternalBuffer(false);
+			}
+			finally
+			{
+				if (valueUpdate)
+				{
+					CommitStateChange();
+					RaiseIsOnEvent();
+				}
+
+				// A subscriber may have turned fast CW on again; its setup must then stay.
+				if (!isOn)
+				{
+					// A recall failure is logged there, so the front panel is still re-enabled.
+					RecallCurrentSetup();
+					SystemControl.Instance.DisableFrontPanel(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes a switch-on that failed at any step. Each restoring step logs its own failure, so
+		/// one that fails does not keep the next ones from running. The front panel is not touched,
+		/// because SwitchOn disables it only after everything else has succeeded.
+		/// </summary>
+		/// <param name="setupSaved">Whether this switch-on saved a setup that can be recalled.</param>
+		private void RollBackSwitchOn(bool setupSaved)
+		{
+			isOn = false;
+			DisposeBufferForRollBack();
+			RestoreDrawOnIdle();
+			try
+			{
+				// SetupGUI may have committed while isOn was true, so the off state is committed
+				// even if there was no buffer to dispose.
+				CommitStateChange();
+			}
+			catch (System.Exception e)
+			{
+				MtELWrapper.WriteErrorToEventLog("Error in RollBackSwitchOn of RemoteFastCW", e);
+			}
+
+			// Without a setup from this switch-on a recall could load an older, unrelated one.
+			if (setupSaved)
+				RecallCurrentSetup();
+
+			// Raised last, so subscribers see the restored instrument.
+			RaiseIsOnEvent();
+		}
+
+		private void DisposeBufferForRollBack()
+		{
+			try
+			{
+				InternalDataBufferStorage.CreateOrDisposeInternalBuffer(false);
+			}
+			catch (System.Exception e)
+			{
+				MtELWrapper.WriteErrorToEventLog("Error in DisposeBufferForRollBack of RemoteFastCW", e);
+			}
+		}
+
+		private void RestoreDrawOnIdle()
+		{
+			try
+			{
+				SystemControl.Instance.SetDrawOnIdleFlag(true);
+			}
+			catch (System.Exception e)
+			{
+				MtELWrapper.WriteErrorToEventLog("Error in RestoreDrawOnIdle of RemoteFastCW", e);
+			}
+		}
+
+		/// <summary>
+		/// Resets the collection indexes and commits the system measurement configuration for the
+		/// current value of isOn.
+		/// </summary>
+		private void CommitStateChange()
+		{
+			internalDataBufferCollection.ResetCollectionIndexes();
+			SystemControl.Instance.ActionClass.ActionFlag.SetOn(AC_MiddleTier.Impl.ActionClass.ActionBitField.Flag.DSPSystemMeasConfig);
+			SystemControl.Instance.ForceCommit(SystemControl.Instance.ChannelCollection.ActiveChannel.ChannelNumber);
+		}
+
+		private void RaiseIsOnEvent()
+		{
+			if (IsOnEvent != null)
+			{
+				// The event always reports CHANNEL_1, not the active channel.
+				IsOnEvent(this, new OneParamEventArg<MTEnum.ChannelEnum>(MTEnum.ChannelEnum.CHANNEL_1));
+			}
 		}
 
 		#endregion
@@ -340,6 +433,10 @@
                 InternalDataBufferStorage.PendingInsertMarker = true;
         }
 
+		/// <summary>
+		/// Reconfigures the instrument for fast CW. Exceptions are left to SwitchOn, which rolls
+		/// back whatever was changed up to that point.
+		/// </summary>
 		private void SetupGUI()
 		{
 			SystemControl.Instance.ChannelCollection.ChannelLayout = MTEnum.ChannelSubChannelLayoutEnum.ONE_CHANNEL_ONE_SUBCHANNEL;
@@ -362,6 +459,7 @@
 				activeCh.CurrentApplication.SweepType = MTEnum.SweepTypeEnum.LINEAR_FREQUENCY;
 			//set the AUTO_CW_ON in DSPChannelMeasConfig
 			activeCh.CurrentApplication.LinearFrequencySweep.CwMode.IsCwOn = true;
+			// Draw-on-idle is turned back on by SwitchOff or by RollBackSwitchOn.
             SystemControl.Instance.SetDrawOnIdleFlag(false);  
 		  
 			// Every displayed trace except the active one is disabled; the active trace's time
@@ -410,7 +508,7 @@
 			AC_MiddleTier.Impl.ActionClass.ActionsCollection.Instance.ChannelActionsList[0].ActiveAppActionObj.ActionFlag.SetOn(AC_MiddleTier.Impl.ActionClass.ActionBitField.Flag.DSPChannelMeasTranslationConfig);
 			SystemControl.Instance.ForceCommit(SystemControl.Instance.ChannelCollection.ActiveChannel.ChannelNumber);
 
-			// Blocks the calling thread for one second after the commit, before IsOn goes on to
+			// Blocks the calling thread for one second after the commit, before SwitchOn goes on to
 			// create the buffer.
 			Thread.Sleep(1000);
 		}
